The weekend quest remembers its earliest next start as date text in the device's own culture. If that text can no longer be read as a date, for example after a region change, the check for the next round throws, and keeps throwing on every later attempt. Unreadable text should not lock a player out of the quest: treat the wait as over and log a warning containing the offending value.

OnCheckNextQuestWeekend passes the text under TIME_LEFT_NEXT_QUEST_WEEKEND straight to DateTime.Parse. That text is written with pause.ToString(), so its shape follows the culture in force when the round started, while the parse follows the culture in force now. When the two differ, Parse can throw a FormatException. LoadData calls OnCheckAndShowQuestPopup inside an if, and that method probably consults this check, so the exception would surface during loading. It also doesn't heal: the text is replaced only when a round starts, and a check that throws never lets one start.

Take "11/22/2024 1:30:00 PM", written under en-US and read under en-GB. The second number is now taken as a month, 22 is no month, and Parse throws. With TryParse the same text gives false, a warning quotes it together with its key, and the method returns true, so a new round can overwrite the bad text with something the current culture reads. Under en-US the text still parses to 22 November, and the sign of the remaining seconds decides as before: false ahead of that moment, true after it.

The fallback has to be true rather than false. Answering false would swap a repeated exception for a silent, permanent lockout, since nothing would ever rewrite the value. The price is that a player may get a round earlier than the stored moment intended, which is mild and happens once per unreadable value. I considered writing the time in a fixed format, but saved data already holds culture text and other code may read these keys, so the stored format stays. Deleting the bad key inside the check is also possible, but a method that answers a question shouldn't alter saved data, and the text may become readable again if the player switches the region back.

TryParse without a culture argument uses the same current-culture rules as Parse, so every text accepted today yields the same time. The default for a missing key remains the current time as text, and an empty stored string, which Parse rejects, now takes the warning path as well. One limit remains: text that parses under the wrong culture with day and month swapped, such as "12/6/2024" read as 12 June, is still accepted, because nothing in the value reveals the mistake. The quest's end time is stored in the same culture-bound way, and whether its reader copes with bad text still has to be checked separately.

A test should store plain nonsense such as "not a date", expect true and no exception, then store a time a day ahead and a day behind in the current culture and expect false and true. The comment where the next start is stored should also say what happens to unreadable text, since that write is what repairs it.

@@ -56,7 +56,8 @@
             DataSyncUtils.SetString("TIME_QUEST_WEEKEND", end.ToString());
 
             // Derived from the end time and stored as the moment OnCheckNextQuestWeekend will next
-            // allow a round to start.
+            // allow a round to start. This is culture-formatted text too. If it cannot be read
+            // later, the check lets a round start and this write replaces the bad value.
             var pause = GameSupport.TimeUtils.OnGetTomorrowByDate(end);
             DataSyncUtils.SetString("TIME_LEFT_NEXT_QUEST_WEEKEND", pause.ToString());
 
@@ -106,11 +107,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the stored next-start time has passed. Text that cannot be read as a date also
+    /// counts as passed: only the start of a new round replaces it, so refusing here would lock
+    /// the player out of the quest for good.
+    /// </summary>
     public bool OnCheckNextQuestWeekend()
     {
         // With no stored key the default is the current time. ToString drops fractions of a
         // second, so the parsed value is at or just before now and the check normally passes.
-        DateTime time = DateTime.Parse(PlayerPrefs.GetString("TIME_LEFT_NEXT_QUEST_WEEKEND", System.DateTime.Now.ToString()));
+        string stored = PlayerPrefs.GetString("TIME_LEFT_NEXT_QUEST_WEEKEND", System.DateTime.Now.ToString());
+        DateTime time;
+        if (!DateTime.TryParse(stored, out time))
+        {
+            // Happens when the device culture has changed since the text was written. The value is
+            // left in place, because a check should not alter saved data.
+            Debug.LogWarning("Quest weekend: the next start time \"" + stored
+                + "\" stored under TIME_LEFT_NEXT_QUEST_WEEKEND cannot be read as a date. "
+                + "Treating the wait as over.");
+            return true;
+        }
         TimeSpan ts = time - DateTime.Now;
         double seconds = (double)ts.TotalSeconds;
         if (seconds < 0)
